Saving a project can cost the user its recent-project entry. Save deletes the existing entry before the replacement is in place, so a failed directory move or config write leaves nothing usable, and the next start sweeps away whatever has no config. Auto-save has the same gap, because it clears the old config before writing the new one. A failed or interrupted save should leave the previous entry listed and, where Save itself can still recover, the auto-save directory where it was. Listing recent projects must not read or delete entries while a save is replacing them.

Save replaces the {Id} entry destructively. Once the auto-save entry is written, it deletes the existing {Id} directory recursively, checks that the auto-save directory exists, and only then calls Directory.Move. Everything that can go wrong with the move therefore goes wrong after the old entry is gone. The move is the fragile step, since it fails when a file inside the directory is held open or when source and target are on different volumes.

There is a second window after the move. The config is written outside the lock, and the configs carried over by the move are deleted before the new one is serialized. If that write fails, the {Id} directory holds the user's auto-saved data but no .projconfig. The constructor sweeps away cache subdirectories without a config, so the next instance finishes the loss.

SaveRecentProject has a smaller form of the same fault. It clears the old configs of the {Id}_auto entry at the start, then looks up the file info, generates the thumbnail and builds the model, and serializes last. Any exception in between leaves that entry without a config, although the one it had a moment earlier was perfectly good.

Take a project with Id 42, a cache on C: and an AutoSaveDirectory of D:\work\42, with a saved entry already present. Today the C: entry 42 is deleted, then Directory.Move throws an IOException because the volumes differ, and the project has lost its saved entry. With the new order, 42 is first renamed to 42_previous, the same IOException is thrown by the move, and on the way out 42_previous is renamed back to 42. The caller sees the same exception, but the entry is still there.

Simply moving the delete after the move does not work, because Directory.Move refuses an existing destination. Copying the auto-save directory instead would avoid the conflict, but it is slow for large material and leaves a half-copied state of its own. Renaming the old entry to a sibling name inside the cache is cheap, stays on one volume and can be undone by another rename, so I build on that.

The undo belongs in a finally block driven by a completed flag. That one place covers an exception from the move, an exception while building the config, a config that never appears, and the early return. If the auto-save directory has already become the entry, it is moved back first, and then the previous entry returns to its name. A failure during this undo is logged instead of thrown, so it cannot hide the exception that started it.

The early return deserves care. When the auto-save directory lies inside the saved entry, or is that entry, today's delete destroys both and Save then returns quietly. With the rename, the directory has travelled along with the entry, the existence check fails, and the finally block puts everything back. Save still returns quietly, only now nothing has been destroyed.

For the config itself I write to a pending name ending in .tmp and swap it in once it exists. An existing config of the same name goes through File.Replace, otherwise File.Move is enough, and only afterwards are other configs deleted. That deletion has to spare the new file, so it compares full paths. The search pattern *.projconfig does not match the pending name, so a leftover pending file is never taken for a config.

As an example, a project renamed from Demo to Demo2 has Demo.projconfig in its auto-save entry. Today that file disappears first, and a failure before serialization leaves the entry with no config at all. Under the new order Demo.projconfig survives until Demo2.projconfig is in place, so a failure leaves the older config and a success still ends with exactly one. I cannot assume how the serializer reports failure; it is handed a logger, so it probably logs some errors itself. I therefore check that the file exists, which does not prove that its content is complete.

Process death is the case no finally block handles. If the application stops between the renames, 42_previous may be the only good copy. The constructor now settles such directories before the sweep runs: if 42 has a config, the kept copy is discarded; otherwise the config-less 42 is deleted, as the sweep would do anyway, and the kept copy takes its place. One narrow case remains, where the process dies after the move while 42 still carries an old config from the auto-save directory; that counts as complete.

A kept copy can also outlive a successful save, when deleting it fails because a file is in use. That should not turn a good save into an error, so the failure is logged. The copy still holds a .projconfig, though, and the recursive search would list it, possibly with a different SavePath after the project was saved elsewhere. SearchRecentProject therefore leaves out paths that run through a directory with the suffix. DeleteLastProjectById removes the kept copy as well, otherwise the next start would bring back an entry the user deleted.

Locking has to widen with this. GetTopN deletes directories whose config fails to load, and without the lock it can list a config, lose sight of it during the rename, and then delete the very directory that has just been saved. I wrap it in the same static lock by moving its body into a private method. The constructor's recovery and sweep take the lock too, since they would otherwise act on a save in progress in another instance. The cost is that GetTopN waits for a running save.

The public signatures stay as they are, so the project manager's calls to Save, AutoSave, GetTopN and DeleteLastProjectById compile unchanged. One difference is visible to them: if the config cannot be written, Save now leaves the auto-save directory at its old path instead of moved. I also set projectModel.DisplayImg to the path in the saved entry only after the config is written, so a rolled-back save does not leave the model naming a thumbnail in a directory that was never published.

Tests should start with a saved entry, hold a file open in the auto-save directory so the move fails, and assert that the exception arrives, the old config is still in {Id} and the auto-save file is still at its path. Another should build {Id}_previous beside a config-less {Id}, construct the manager and expect the previous config under {Id}; with a complete {Id} the kept copy should vanish instead. A normal second save should end with one config and no kept copy, and a renamed project should end with a single config after auto-save.

@@ -4,8 +4,9 @@
  * entry that points at the auto-save file. Save writes that entry too, then moves the whole
  * auto-save directory into an {Id} entry whose config points at the user's save path. GetTopN
  * reads the newest configs back and deletes directories whose config fails to load or is no longer
- * usable. AutoSave and Save take one static lock, and construction first removes subdirectories
- * that hold no config.
+ * usable. Save keeps the entry it replaces as {Id}_previous until the new one is complete.
+ * Construction puts back what an interrupted Save left there, then removes subdirectories that
+ * hold no config. Saving, listing and this clean-up take one static lock.
  */
 using SelneTro.Common.Utls;
 using SelneTro.LogFactory;
@@ -30,14 +31,57 @@
         private Common.Base.ISerializer _serilizer;
 
         /// <summary>
+        /// Marks the directory that keeps a saved entry while Save replaces it.
+        /// </summary>
+        private const string SetAsideSuffix = "_previous";
+
+        /// <summary>
         /// Application.Current must supply the logger, and every new instance also sweeps away
-        /// cache subdirectories that hold no config.
+        /// cache subdirectories that hold no config, after putting back interrupted saves.
         /// </summary>
         public RecentProjectManager()
         {
             _logger = Application.Current.GetService<ILog>();
             _serilizer = SerializerFactory.GetSerilizer(Common.Model.SerializerProviderType.JSON, _logger);
-            DeleteEmptyRecentProject();
+            lock (_lockObject)
+            {
+                RecoverInterruptedSaves();
+                DeleteEmptyRecentProject();
+            }
+        }
+
+        /// <summary>
+        /// Settles entries still set aside because a Save never finished: the kept copy is dropped
+        /// when the new entry has a config, and otherwise takes its place again.
+        /// </summary>
+        private void RecoverInterruptedSaves()
+        {
+            string recentProjectDir = PathUtils.RecentProjectsCachePath;
+            if (!Directory.Exists(recentProjectDir))
+            {
+                return;
+            }
+            try
+            {
+                foreach (var setAside in Directory.GetDirectories(recentProjectDir, $"*{SetAsideSuffix}"))
+                {
+                    var recentProject = setAside.Substring(0, setAside.Length - SetAsideSuffix.Length);
+                    if (Directory.Exists(recentProject))
+                    {
+                        if (Directory.GetFiles(recentProject, $"*.projconfig", SearchOption.AllDirectories).Length > 0)
+                        {
+                            DeleteSetAsideEntry(recentProject);
+                            continue;
+                        }
+                        Directory.Delete(recentProject, true);
+                    }
+                    RestoreSetAsideEntry(recentProject);
+                }
+            }
+            catch (Exception err)
+            {
+                _logger?.Log(LogType.FATAL, $"RecoverInterruptedSaves error:{err.Message}", err);
+            }
         }
 
         /// <summary>
@@ -76,6 +120,15 @@
         /// 获取前N个项目
         /// </summary>
         public List<RecentProjectModel> GetTopN(int topN)
+        {
+            // Reading can delete entries, so it must not run while a save is replacing one.
+            lock (_lockObject)
+            {
+                return ReadTopN(topN);
+            }
+        }
+
+        private List<RecentProjectModel> ReadTopN(int topN)
         {
             var result = new List<RecentProjectModel>();
             var configFiles = SearchRecentProject();
@@ -152,7 +205,10 @@
             var recentProjectDir = PathUtils.RecentProjectsCachePath;
             if(Directory.Exists(recentProjectDir))
             {
-                return Directory.GetFiles(recentProjectDir, $"*.projconfig", SearchOption.AllDirectories);
+                // Copies set aside by Save are not entries of their own.
+                return Directory.GetFiles(recentProjectDir, $"*.projconfig", SearchOption.AllDirectories)
+                    .Where(t => !t.Substring(recentProjectDir.Length).Contains(SetAsideSuffix + Path.DirectorySeparatorChar))
+                    .ToArray();
             }
             return new string[0];
         }
@@ -169,11 +225,7 @@
             {
                 Directory.CreateDirectory(recentProject);
             }
-            // Old configs are cleared first so the entry keeps a single config even after the
-            // project is renamed.
-            DeleteRecentConfigFile(recentProject);
             var projectConfigFile = $"{projectModel.Name}.projconfig";
-            var recentProjectConfig = Path.Combine(recentProject, projectConfigFile);
             var projectPath = Path.Combine(projectModel.AutoSaveDirectory, projectModel.AutoSaveName);
             var fileInfo = FileSystem.GetFileInfo(projectPath);
             // Runs before the model is built so DisplayImg already names the thumbnail copied into
@@ -191,7 +243,7 @@
                 Type = projectModel.Type,
                 IsAutoSave = true
             };
-            _serilizer.Serialize(recent, recentProjectConfig);
+            WriteConfig(recent, recentProject, projectConfigFile);
         }
 
         /// <summary>
@@ -235,41 +287,58 @@
                 // The auto-save entry is written while the auto-save file is still at its original
                 // path.
                 SaveRecentProject(projectModel);
-                if (Directory.Exists(recentProject))
+                var path = projectModel.AutoSaveDirectory;
+                var completed = false;
+                try
                 {
                     // Directory.Move fails when the destination exists, so an earlier saved entry
-                    // for this Id is removed first.
-                    Directory.Delete(recentProject, true);
-                }
-                var path = projectModel.AutoSaveDirectory;
-                if (!Directory.Exists(path))
-                {
-                    return;
-                }
-
-
-                // The whole auto-save directory becomes the saved entry; afterwards it no longer
-                // exists at its old path.
-                Directory.Move(path, recentProject);
-            }
-            if (!string.IsNullOrEmpty(projectModel.DisplayImg))
+                    // for this Id is renamed first and kept until the new one is complete.
+                    SetAsideEntry(recentProject);
+                    // An auto-save directory inside that entry has moved along with it; the entry
+                    // is then put back below.
+                    if (!Directory.Exists(path))
+                    {
+                        return;
+                    }
+                    // The whole auto-save directory becomes the saved entry; afterwards it no
+                    // longer exists at its old path.
+                    Directory.Move(path, recentProject);
+                    completed = WriteSavedConfig(projectModel, recentProject);
+                }
+                finally
+                {
+                    if (completed)
+                    {
+                        DeleteSetAsideEntry(recentProject);
+                    }
+                    else
+                    {
+                        RollBackSave(path, recentProject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the config of the moved entry; false when no config could be produced.
+        /// </summary>
+        private bool WriteSavedConfig(ProjectManagementModel projectModel, string recentProject)
+        {
+            var displayImg = projectModel.DisplayImg;
+            if (!string.IsNullOrEmpty(displayImg))
             {
                 // DisplayImg is rebased onto the moved directory by file name, e.g. ...\thumb.jpg
                 // becomes {recentProject}\thumb.jpg.
-                var displayImg = Path.Combine(recentProject, Path.GetFileName(projectModel.DisplayImg));
-                projectModel.DisplayImg = displayImg;
+                displayImg = Path.Combine(recentProject, Path.GetFileName(displayImg));
             }
             // The config is named after the save file: a SavePath ending in Demo.ext gives
             // Demo.projconfig.
             var projectConfigFile = $"{Path.GetFileNameWithoutExtension (projectModel.SavePath)}.projconfig";
-            var recentProjectConfig = Path.Combine(recentProject, projectConfigFile);
-            // Removes configs carried over by the move so only the one written below remains.
-            DeleteRecentConfigFile(recentProject);
             var fileInfo = FileSystem.GetFileInfo (Path.Combine(recentProject, projectModel.AutoSaveName));
             var recent = new RecentProjectModel()
             {
                 CreateTime = projectModel.CreationTime,
-                DisplayImg = projectModel.DisplayImg,
+                DisplayImg = displayImg,
                 SavePath = projectModel.SavePath,
                 Name = projectModel.Name,
                 Version = projectModel.Version,
@@ -278,21 +347,126 @@
                 Type = projectModel.Type,
                 IsAutoSave = false
             };
-            _serilizer.Serialize(recent, recentProjectConfig);
-        }
-
-        /// <summary>
-        /// Deletes every .projconfig beneath the directory; any failure, a missing directory
-        /// included, is logged and not rethrown.
-        /// </summary>
-        private void DeleteRecentConfigFile(string recentProject)
+            if (!WriteConfig(recent, recentProject, projectConfigFile))
+            {
+                return false;
+            }
+            projectModel.DisplayImg = displayImg;
+            return true;
+        }
+
+        private void SetAsideEntry(string recentProject)
+        {
+            if (!Directory.Exists(recentProject))
+            {
+                return;
+            }
+            var setAside = recentProject + SetAsideSuffix;
+            if (Directory.Exists(setAside))
+            {
+                Directory.Delete(setAside, true);
+            }
+            Directory.Move(recentProject, setAside);
+        }
+
+        private void RestoreSetAsideEntry(string recentProject)
+        {
+            var setAside = recentProject + SetAsideSuffix;
+            if (Directory.Exists(setAside) && !Directory.Exists(recentProject))
+            {
+                Directory.Move(setAside, recentProject);
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept copy; a failure is only logged, since the entry itself is complete.
+        /// </summary>
+        private void DeleteSetAsideEntry(string recentProject)
+        {
+            try
+            {
+                var setAside = recentProject + SetAsideSuffix;
+                if (Directory.Exists(setAside))
+                {
+                    Directory.Delete(setAside, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.Log(LogType.FATAL, $"DeleteSetAsideEntry Fail.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the auto-save directory to its old path and the previous entry to its name.
+        /// Failures are logged, so they do not hide the exception that stopped the save.
+        /// </summary>
+        private void RollBackSave(string autoSaveDirectory, string recentProject)
+        {
+            try
+            {
+                if (Directory.Exists(recentProject) && !Directory.Exists(autoSaveDirectory))
+                {
+                    Directory.Move(recentProject, autoSaveDirectory);
+                }
+                RestoreSetAsideEntry(recentProject);
+            }
+            catch (Exception ex)
+            {
+                _logger?.Log(LogType.FATAL, $"RollBackSave Fail.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the config under a pending name and swaps it in, so the old config stays until
+        /// the new one exists; false when the serializer produced no file.
+        /// </summary>
+        private bool WriteConfig(RecentProjectModel recent, string recentProject, string projectConfigFile)
+        {
+            var configFile = Path.Combine(recentProject, projectConfigFile);
+            var pendingFile = $"{configFile}.tmp";
+            try
+            {
+                File.Delete(pendingFile);
+                _serilizer.Serialize(recent, pendingFile);
+                if (!File.Exists(pendingFile))
+                {
+                    _logger?.Log(LogType.FATAL, $"Serialization failed,File:{configFile}");
+                    return false;
+                }
+                if (File.Exists(configFile))
+                {
+                    File.Replace(pendingFile, configFile, null);
+                }
+                else
+                {
+                    File.Move(pendingFile, configFile);
+                }
+                // Configs from before a rename or carried over by a move go last.
+                DeleteOtherConfigFiles(recentProject, configFile);
+                return true;
+            }
+            finally
+            {
+                File.Delete(pendingFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every .projconfig beneath the directory except the given one; any failure, a
+        /// missing directory included, is logged and not rethrown.
+        /// </summary>
+        private void DeleteOtherConfigFiles(string recentProject, string keptConfigFile)
         {
             try
             {
                 var configFiles = Directory.GetFiles(recentProject, $"*.projconfig", SearchOption.AllDirectories);
                 foreach (var configFile in configFiles)
                 {
-                    File.Delete(configFile);
+                    if (!string.Equals(Path.GetFullPath(configFile), Path.GetFullPath(keptConfigFile), StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(configFile);
+                    }
                 }
             }
             catch (Exception ex)
@@ -310,11 +484,15 @@
             try
             {
                 var recentProject = Path.Combine(PathUtils.RecentProjectsCachePath, projectId);
-                if (!Directory.Exists(recentProject))
-                {
-                    return;
-                }
-                Directory.Delete(recentProject, true);
+                lock (_lockObject)
+                {
+                    // A kept copy would otherwise come back as the entry on the next start.
+                    DeleteSetAsideEntry(recentProject);
+                    if (Directory.Exists(recentProject))
+                    {
+                        Directory.Delete(recentProject, true);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -384,7 +562,8 @@
         }
 
         /// <summary>
-        /// Static, so all instances share one lock for AutoSave and Save.
+        /// Static, so all instances share one lock for AutoSave, Save, GetTopN,
+        /// DeleteLastProjectById and the clean-up at construction.
         /// </summary>
         private static object _lockObject = new object();
     }
